Every request that carries a document, whether for validation, general signing or PDF signing, with certificate or with token, can only be built from a file path. A document that exists only in memory has to be written to disk first, and a caller that validates a document and then asks for its signature reads the same file again for each request. We want all six of these requests to be buildable directly from the document's raw bytes, with the same payload a file of that content gives. Existing path-based calls must keep their results and exceptions.

The need shows in the signatures. The methods that send a document all take `string laRutaDelArchivo`, and the first thing each does is pass it to `ObtengaElDocumento`. That private helper does two jobs in one: it reads the file with `System.IO.File.ReadAllBytes` and turns the bytes into Base64. Nobody outside can reach the point between the two, which is exactly where a caller that already holds the bytes would want to enter.

This costs something in two situations. A document produced by the application itself, say a PDF rendered into memory, must go through a temporary file only so that it can be read straight back. And a document that goes into more than one request is read from disk each time. The coordinating code passes `laRutaDelArchivo` both to the validation mapper and to the signing mappers, so a flow that validates and then signs probably pays for two full reads of the same file.

Nothing about the payloads themselves demands a path. The extension and the document name already arrive as separate parameters, and the comment on the general signing method says they are passed through unchecked. The path is only ever used to fetch content. That makes the bytes a complete substitute for it, and a caller with an in-memory document has to supply no more than callers supply today.

I therefore split the work at the natural seam. Each of the six mappers gets a counterpart that takes `byte[] elContenido`, encodes it and builds the payload. The path version becomes a single call that reads the file and hands the bytes over. The initializer that fills the payload stays where it is and now belongs to the byte version, so there is still only one place per request type that decides which fields are sent.

The alternative closest to hand is to let the path mappers keep their bodies and add six new ones next to them with copies of the initializers. I reject that because the two copies would have to be kept in step by hand, and a field added to one could easily be forgotten in the other. Delegation makes equality between the two routes a property of the structure instead of a matter of discipline.

Another option is to remember the last file read, so that a second request for the same path avoids the disk. The class comment says that nothing is cached, and I want that to stay true. A remembered file raises questions about when it has gone stale, and it does nothing for a document that was never on disk. Letting the caller hold the bytes answers both needs without any hidden state.

For naming I use overloads and not a new suffix. The class already gives a meaning to the ending `ConToken`, and its opening comment relies on it to explain which methods send certificate bytes. A second suffix for the source of the document would produce long combinations and blur that rule. With overloads, `MapeeLosDatosParaValidarConToken` still means the token variant, whichever kind of document argument it receives.

Overloading on `string` and `byte[]` has one known catch: a bare `null` literal in that position no longer compiles, because both types accept it. The coordinator passes a variable, `laRutaDelArchivo`, in every one of these calls, so overload resolution picks the string version as long as that variable is a string, which its name and present use require. I accept the catch, since a literal null there could only ever lead to an exception anyway.

The exceptions for path callers need care. Today a null or empty path leaves the local `elDocumento` null, and `Convert.ToBase64String` throws `ArgumentNullException`. In the new arrangement `LeaElArchivo` returns null for such a path, and the byte version passes that null to the same framework method, which throws the same exception with the same parameter name. A missing file still throws from `ReadAllBytes`. I add no check of my own, because that would alter the text that comes out.

The order of events matters as well. At present the document is read and encoded before the payload is constructed, so a bad path surfaces before anything in the initializer is evaluated. I keep the encoding as the first statement of every byte version. A call that has both a bad path and an incomplete session therefore fails for the same reason as before.

A small example makes the equivalence concrete. Take a file holding the three bytes 0x41, 0x42 and 0x43. Under the present code `MapeeLosDatosParaValidarConToken` with its path gives a `Documento` of "QUJD". Under the new code the same path gives "QUJD", and passing those three bytes directly gives "QUJD" too, with no file involved. Today the second call cannot be written at all, since there is no method that accepts the array.

An empty document is the other value worth following. A zero-length file makes `ReadAllBytes` return an empty array, which encodes to an empty string, and the payload is built without complaint. An empty array passed directly behaves the same way. Whether an empty document makes sense is for the service to judge, as it is now. A null array is different: it means there is no document, and it throws `ArgumentNullException`, which I document on each new method.

The comments have to move with the code. The opening comment describes only methods that take a path, so it should explain the pairing and say when the byte version is the better choice. The summary on `ObtengaElDocumento` describes reading and encoding together, including the remark that 3 bytes become 4 characters. Since `LeaElArchivo` only reads, that remark belongs with the methods that encode, and the summary on the reader should say what a null or empty path leads to.

Tests should pin the equivalence first: for each of the six requests, write known bytes to a temporary file, map it by path and by content, and compare the `Documento` of the two payloads. The token variants are probably the easiest to start with, since their mapping needs no certificate. Beyond that, a test should confirm that a null path, an empty path and a null array each give `ArgumentNullException`, and that an extension, a name and a reason reach the payload unaltered through the byte versions.

@@ -2,10 +2,15 @@
  * Builds the request payloads for the signing web service. Each method pairs the shared API key
  * with data read from the Sesion.Instancia singleton. That data is the subscriber's identification
  * plus one of two things: the signing certificate as Base64 of its raw bytes, or, in the methods
- * ending in ConToken, the session's authentication token with no certificate bytes. Methods that
- * take a path read the whole file and send it as Base64. Nothing is cached, so every call reads
- * the session afresh, and the non-token methods need Sesion.Instancia.CertificadoDeFirma to be
- * set.
+ * ending in ConToken, the session's authentication token with no certificate bytes.
+ *
+ * Methods that send a document come in pairs with the same name. One takes a path, reads the whole
+ * file and hands its bytes to the other; the other takes the document's raw bytes and sends them
+ * as Base64. Use the second when the document is not on disk, or when the same document goes into
+ * several requests and should be read only once.
+ *
+ * Nothing is cached, so every call reads the session afresh, every call with a path reads the file
+ * again, and the non-token methods need Sesion.Instancia.CertificadoDeFirma to be set.
  */
 using System;
 using Evvelin.Firma.Fva.Cliente.UI;
@@ -59,7 +64,21 @@
         /// </summary>
         public static DatosParaValidarConApiKey MapeeLosDatosParaValidar(string laRutaDelArchivo)
         {
-            string elDocumento = ObtengaElDocumento(laRutaDelArchivo);
+            return MapeeLosDatosParaValidar(LeaElArchivo(laRutaDelArchivo));
+        }
+
+        /// <summary>
+        /// Validation payload for a document already in memory. The bytes travel as Base64, so
+        /// 3 bytes become 4 characters; no file is read.
+        /// </summary>
+        /// <param name="elContenido">
+        /// The whole document as raw bytes, not yet encoded. An empty array is sent as an empty
+        /// document.
+        /// </param>
+        /// <exception cref="ArgumentNullException">elContenido is null.</exception>
+        public static DatosParaValidarConApiKey MapeeLosDatosParaValidar(byte[] elContenido)
+        {
+            string elDocumento = Convert.ToBase64String(elContenido);
 
             return new DatosParaValidarConApiKey
             {
@@ -78,7 +97,19 @@
         /// </summary>
         public static DatosParaValidarConApiKeyYToken MapeeLosDatosParaValidarConToken(string laRutaDelArchivo)
         {
-            string elDocumento = ObtengaElDocumento(laRutaDelArchivo);
+            return MapeeLosDatosParaValidarConToken(LeaElArchivo(laRutaDelArchivo));
+        }
+
+        /// <summary>
+        /// Validation payload with the token, for a document already in memory; no file is read.
+        /// </summary>
+        /// <param name="elContenido">
+        /// The whole document as raw bytes, not yet encoded.
+        /// </param>
+        /// <exception cref="ArgumentNullException">elContenido is null.</exception>
+        public static DatosParaValidarConApiKeyYToken MapeeLosDatosParaValidarConToken(byte[] elContenido)
+        {
+            string elDocumento = Convert.ToBase64String(elContenido);
 
             return new DatosParaValidarConApiKeyYToken { ApiKey = elApiKey, DatosParaValidar = new DatosParaValidarConToken() { CertificadoDeFirma = string.Empty, Documento = elDocumento, Identificacion = Sesion.Instancia.IdentificacionDelSuscriptor, Token = Sesion.Instancia.TokenAutenticacion } };
         }
@@ -89,7 +120,21 @@
         /// </summary>
         public static DatosParaSolicitarConApiKey MapeeLosDatosParaSolicitarLaFirma(string laRutaDelArchivo, int laExtensionDelArchivo, string elNombreDelDocumento)
         {
-            string elDocumento = ObtengaElDocumento(laRutaDelArchivo);
+            return MapeeLosDatosParaSolicitarLaFirma(LeaElArchivo(laRutaDelArchivo), laExtensionDelArchivo, elNombreDelDocumento);
+        }
+
+        /// <summary>
+        /// Request to start signing a document already in memory; no file is read.
+        /// laExtensionDelArchivo and elNombreDelDocumento are passed through unchecked here too, so
+        /// the caller must choose values that suit the content.
+        /// </summary>
+        /// <param name="elContenido">
+        /// The whole document as raw bytes, not yet encoded.
+        /// </param>
+        /// <exception cref="ArgumentNullException">elContenido is null.</exception>
+        public static DatosParaSolicitarConApiKey MapeeLosDatosParaSolicitarLaFirma(byte[] elContenido, int laExtensionDelArchivo, string elNombreDelDocumento)
+        {
+            string elDocumento = Convert.ToBase64String(elContenido);
 
             return new DatosParaSolicitarConApiKey
             {
@@ -105,9 +150,24 @@
             };
         }
 
+        /// <summary>
+        /// Request to start signing the file at laRutaDelArchivo, with the token.
+        /// </summary>
         public static DatosParaSolicitarConApiKeyYToken MapeeLosDatosParaSolicitarLaFirmaConToken(string laRutaDelArchivo, int laExtensionDelArchivo, string elNombreDelDocumento)
         {
-            string elDocumento = ObtengaElDocumento(laRutaDelArchivo);
+            return MapeeLosDatosParaSolicitarLaFirmaConToken(LeaElArchivo(laRutaDelArchivo), laExtensionDelArchivo, elNombreDelDocumento);
+        }
+
+        /// <summary>
+        /// Request to start signing a document already in memory, with the token; no file is read.
+        /// </summary>
+        /// <param name="elContenido">
+        /// The whole document as raw bytes, not yet encoded.
+        /// </param>
+        /// <exception cref="ArgumentNullException">elContenido is null.</exception>
+        public static DatosParaSolicitarConApiKeyYToken MapeeLosDatosParaSolicitarLaFirmaConToken(byte[] elContenido, int laExtensionDelArchivo, string elNombreDelDocumento)
+        {
+            string elDocumento = Convert.ToBase64String(elContenido);
 
             return new DatosParaSolicitarConApiKeyYToken
             {
@@ -121,7 +181,20 @@
         /// </summary>
         public static DatosParaSolicitarPDFConApiKey MapeeLosDatosParaSolicitarLaFirmaPDF(string laRutaDelArchivo, int laExtensionDelArchivo, string laRazon, string elNombreDelDocumento)
         {
-            string elDocumento = ObtengaElDocumento(laRutaDelArchivo);
+            return MapeeLosDatosParaSolicitarLaFirmaPDF(LeaElArchivo(laRutaDelArchivo), laExtensionDelArchivo, laRazon, elNombreDelDocumento);
+        }
+
+        /// <summary>
+        /// PDF signing request for a document already in memory; no file is read, and the content
+        /// is not checked to be a PDF.
+        /// </summary>
+        /// <param name="elContenido">
+        /// The whole document as raw bytes, not yet encoded.
+        /// </param>
+        /// <exception cref="ArgumentNullException">elContenido is null.</exception>
+        public static DatosParaSolicitarPDFConApiKey MapeeLosDatosParaSolicitarLaFirmaPDF(byte[] elContenido, int laExtensionDelArchivo, string laRazon, string elNombreDelDocumento)
+        {
+            string elDocumento = Convert.ToBase64String(elContenido);
 
             return new DatosParaSolicitarPDFConApiKey
             {
@@ -138,9 +211,25 @@
             };
         }
 
+        /// <summary>
+        /// PDF signing request for the file at laRutaDelArchivo, with the token.
+        /// </summary>
         public static DatosParaSolicitarPDFConApiKeyYToken MapeeLosDatosParaSolicitarLaFirmaPDFConToken(string laRutaDelArchivo, int laExtensionDelArchivo, string laRazon, string elNombreDelDocumento)
         {
-            string elDocumento = ObtengaElDocumento(laRutaDelArchivo);
+            return MapeeLosDatosParaSolicitarLaFirmaPDFConToken(LeaElArchivo(laRutaDelArchivo), laExtensionDelArchivo, laRazon, elNombreDelDocumento);
+        }
+
+        /// <summary>
+        /// PDF signing request for a document already in memory, with the token; no file is read,
+        /// and the content is not checked to be a PDF.
+        /// </summary>
+        /// <param name="elContenido">
+        /// The whole document as raw bytes, not yet encoded.
+        /// </param>
+        /// <exception cref="ArgumentNullException">elContenido is null.</exception>
+        public static DatosParaSolicitarPDFConApiKeyYToken MapeeLosDatosParaSolicitarLaFirmaPDFConToken(byte[] elContenido, int laExtensionDelArchivo, string laRazon, string elNombreDelDocumento)
+        {
+            string elDocumento = Convert.ToBase64String(elContenido);
 
             return new DatosParaSolicitarPDFConApiKeyYToken
             {
@@ -226,18 +315,18 @@
         }
 
         /// <summary>
-        /// Reads the whole file into memory and Base64-encodes it, so a 3-byte file becomes 4
-        /// characters. A null or empty path leaves elDocumento null, and Convert.ToBase64String
-        /// then throws ArgumentNullException; a missing file throws from ReadAllBytes.
-        /// </summary>
-        private static string ObtengaElDocumento(string laRutaDelArchivo)
-        {
-            byte[] elDocumento = null;
+        /// Reads the whole file into memory, without encoding it. A null or empty path gives null,
+        /// and the method that receives the bytes then throws ArgumentNullException from
+        /// Convert.ToBase64String; a missing file throws from ReadAllBytes.
+        /// </summary>
+        private static byte[] LeaElArchivo(string laRutaDelArchivo)
+        {
+            byte[] elContenido = null;
             if (!string.IsNullOrEmpty(laRutaDelArchivo))
             {
-                elDocumento = System.IO.File.ReadAllBytes(laRutaDelArchivo);
+                elContenido = System.IO.File.ReadAllBytes(laRutaDelArchivo);
             }
-            return Convert.ToBase64String(elDocumento);
+            return elContenido;
         }
     }
 }
